The two helpers that turn values into text, ByteArrayToString and FormatDateToSql, do far more work than their output needs. The first interprets a format string and boxes a value for every byte. The second creates a separate small string for each date field before joining them. The date text is used as a parameter when records are marked during synchronisation, so this cost probably repeats many times in a run and adds garbage collection pressure. Both conversions should be cheap, with minimal temporary allocation, and must return exactly the same text as today for every date and byte array.

I start with the date conversion, because it is the one most likely to sit on a busy path. FormatDateToSql supplies the @date parameter in the code that marks orders, catalogues and newsletter e-mails as updated, and it also formats the last synchronisation date. How often each of those callers runs in a loop still has to be checked, but marking is probably done per record or per small group of records, so the cost of one call gets multiplied.

Today the method is a single return expression. It calls ToString with D4, D2 or D3 on seven fields and joins them with six separators. That is thirteen operands, so the concatenation needs an array to hold them, plus up to seven short strings that die immediately, plus the result. About nine objects are created to produce a text whose length is always the same.

ByteArrayToString has a similar problem in a different form. It sizes its StringBuilder sensibly at twice the array length, but then calls AppendFormat with "{0:x2}" for each byte. Every pass boxes the byte to pass it as an object, reads the same composite format string again, and goes through general number formatting to get two characters. For a 16-byte input that is sixteen boxes and sixteen readings of an identical format.

Both outputs have a width known before any work starts. A yyyy-MM-ddTHH:mm:ss.fff timestamp is 23 characters, and a hex text is two characters per byte. So I can allocate one char array of exactly that size, write each digit into its place, and build the string from it. Each call then makes two allocations at most, the buffer and the result, regardless of how many fields or bytes there are.

For the hex side I index a constant string of the sixteen lowercase digits, first with the high half of the byte and then with the low half. For the date side the basic step is a helper that writes a value from 0 to 99 as two digits. Month, day, hour, minute and second fit it directly. The year becomes two pairs, year / 100 and year % 100, and the millisecond becomes a single hundreds digit followed by a pair.

I consider shorter replacements and reject them. A custom format passed to DateTime.ToString reads well, but the format is interpreted on each call, and the colon in it is a culture-dependent separator unless the invariant culture is passed too. BitConverter.ToString gives uppercase digits with dashes, so it needs a Replace and a lowercase conversion afterwards, which means more temporary strings and not fewer. Keeping the StringBuilder and appending b.ToString("x2") removes the format reading but still creates one string per byte.

I also decide against keeping a buffer in a field between calls. It would save one small allocation, but it would tie the result to which thread is calling, and ByteArrayToString is static, so that risk is real. A local array has no such question attached to it, and a 23-character array is cheap and short-lived.

Take the date 5 March 2024, 07:08:09.007. The present expression creates "2024", "03", "05", "07", "08", "09" and "007", then joins them into "2024-03-05T07:08:09.007". With the new code the year writes 20 and 24 at positions 0 and 2, the month writes 0 and 3 at position 5, and so on to the millisecond, where 7 / 100 gives '0' at position 20 and 7 % 100 gives "07" at position 21. The returned text is the same 23 characters.

For bytes, the input {0x0A, 0xFF} gives "0aff" today through two AppendFormat calls. In the new loop 0x0A has high half 0 and low half 10, which select '0' and 'a', and 0xFF selects 'f' twice. The result is again "0aff", in the same order and the same case. The leading zero matters here, and it comes from always writing both halves, with no padding rule needed.

The edges are favourable. DateTime only allows years 1 to 9999, so year / 100 never goes above 99 and the two-digit helper never receives anything out of range; year 7 comes out as "0007", as D4 gives now. Milliseconds run from 0 to 999, so the hundreds digit is always a single digit. Fractions below a millisecond are dropped in both versions, because both read the Millisecond property. Digits are plain ASCII either way, so the culture of the thread has no influence.

An empty byte array yields an empty string in both versions, and a null one still fails on ba.Length with the same exception, after the access check, which stays as the first statement. The one difference I can find is an array of more than about a billion bytes, where doubling the length overflows: the failure would then come from the array allocation instead of the StringBuilder constructor. No sensible caller depends on that.

Signatures stay as they are, so callers need no change. The comment about the StringBuilder capacity has to describe the buffer, and the System.Text import goes away because StringBuilder was the only thing here that needed it. I also add a sentence to the header comment about the two conversions, so that the next reader knows why they write digits by hand and does not turn them back into format calls.

A test should pin the text and not the speed. For the bytes I would compare every value from 0 to 255 with b.ToString("x2"), plus an empty array and a mixed one to fix the order. For the date I would compare against the old concatenation for DateTime.MinValue, DateTime.MaxValue, a date whose fields are all single digits, and milliseconds 0, 7, 70 and 999. Since FormatDateToSql is private, that comparison has to go through reflection or through one of the values it feeds. If someone later moves a field by one position, those cases show it at once.

@@ -4,12 +4,13 @@
  * SecurityVerifier.VerifyAccess with _initializationPassed. CheckIfIsSyncMachine reads the stored
  * sync machine name and compares it with a marker from MachineCodeGenerator. If no name is stored
  * yet, it claims the role through SetSyncMachineName. Failures are reported through the
- * AddErrorLog overloads.
+ * AddErrorLog overloads. The conversions of byte arrays and SQL dates to text are also here. Their
+ * output has a known length, so they write the digits straight into a char buffer of that size
+ * instead of formatting and joining small strings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Management;
-using System.Text;
 using Zenrilio.ConnectorAPI.Interfaces;
 using log4net;
 using Simple.Data;
@@ -23,6 +24,13 @@
 
 namespace Zenrilio.WelnoTec.InterfacesImpl {
     public partial class SyncBaseLocalDB : ISyncBaseLocalDB_V9 {
+
+        // Lowercase hex digits by value: the index is one half of a byte, from 0 to 15.
+        private const string HexDigits = "0123456789abcdef";
+
+        // Length of a yyyy-MM-ddTHH:mm:ss.fff timestamp: 10 characters of date, the T and 12
+        // characters of time.
+        private const int SqlDateLength = 23;
 
         public void SetSyncMachineName(string machineName) {
             SecurityVerifier.VerifyAccess(_initializationPassed);
@@ -117,12 +125,16 @@
         public static string ByteArrayToString(byte[] ba) {
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
-            // Each byte becomes two lowercase hex digits, so the capacity is twice the array
-            // length. For example, {0x0A, 0xFF} gives "0aff".
-            var hex = new StringBuilder(ba.Length * 2);
-            foreach(var b in ba)
-                hex.AppendFormat("{0:x2}", b);
-            return hex.ToString();
+            // Each byte becomes two lowercase hex digits, so the buffer is twice the array length
+            // and is filled exactly. For example, {0x0A, 0xFF} gives "0aff".
+            var hex = new char[ba.Length * 2];
+            var position = 0;
+            foreach(var b in ba) {
+                // The high half of the byte comes first, then the low half.
+                hex[position++] = HexDigits[b >> 4];
+                hex[position++] = HexDigits[b & 0x0F];
+            }
+            return new string(hex);
         }
 
         /// <summary>
@@ -130,7 +142,54 @@
         /// culture. For example, month 3 gives "03" and millisecond 7 gives "007".
         /// </summary>
         private string FormatDateToSql(DateTime syncTime) {
-            return syncTime.Year.ToString("D4") + "-" + syncTime.Month.ToString("D2") + "-" + syncTime.Day.ToString("D2") + "T" + syncTime.Hour.ToString("D2") + ":" + syncTime.Minute.ToString("D2") + ":" + syncTime.Second.ToString("D2") + "." + syncTime.Millisecond.ToString("D3");
+            // Every field has a fixed width and a fixed place, so the digits go straight into one
+            // buffer. The only allocations are that buffer and the returned string.
+            var buffer = new char[SqlDateLength];
+            WriteSqlDatePart(buffer, syncTime);
+            buffer[10] = 'T';
+            WriteSqlTimePart(buffer, syncTime);
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Writes yyyy-MM-dd to positions 0 to 9. The year is written as two pairs of digits, so
+        /// 2024 gives "20" and "24", and year 7 gives "00" and "07".
+        /// </summary>
+        private static void WriteSqlDatePart(char[] buffer, DateTime syncTime) {
+            var year = syncTime.Year;
+            WriteTwoDigits(buffer, 0, year / 100);
+            WriteTwoDigits(buffer, 2, year % 100);
+            buffer[4] = '-';
+            WriteTwoDigits(buffer, 5, syncTime.Month);
+            buffer[7] = '-';
+            WriteTwoDigits(buffer, 8, syncTime.Day);
+        }
+
+        /// <summary>
+        /// Writes HH:mm:ss.fff to positions 11 to 22. The millisecond is written as its hundreds
+        /// digit and one pair of digits, so 7 gives "0" and "07".
+        /// </summary>
+        private static void WriteSqlTimePart(char[] buffer, DateTime syncTime) {
+            WriteTwoDigits(buffer, 11, syncTime.Hour);
+            buffer[13] = ':';
+            WriteTwoDigits(buffer, 14, syncTime.Minute);
+            buffer[16] = ':';
+            WriteTwoDigits(buffer, 17, syncTime.Second);
+            buffer[19] = '.';
+
+            var millisecond = syncTime.Millisecond;
+            buffer[20] = (char)('0' + millisecond / 100);
+            WriteTwoDigits(buffer, 21, millisecond % 100);
+        }
+
+        /// <summary>
+        /// Writes a value as two decimal digits, starting at offset. For example, 3 gives "03".
+        /// The value must be from 0 to 99. This is not checked, because the ranges of the DateTime
+        /// fields already guarantee it.
+        /// </summary>
+        private static void WriteTwoDigits(char[] buffer, int offset, int value) {
+            buffer[offset] = (char)('0' + value / 10);
+            buffer[offset + 1] = (char)('0' + value % 10);
         }
     }
 }
